Code that knows whether it works in 2D or 3D still has to pick the matching method, offline method, method archive or calibration extension itself. Let the app file paths answer that directly, so the choice is made in one place. Existing members and implementers must keep working.

The interface offers the method, offline method, method archive and calibration extensions only as separate properties per dimension. Method3dArchiveExtension is one half of a pair, Calibration3dFileExtension is another, and neither carries any link to its 2D counterpart beyond the name. A caller that holds the dimension as a value therefore has to write its own conditional. Offline methods add a second choice on top of the first. Each such conditional is a chance to swap the two sides or to take the online extension for an offline method, and the compiler does not notice, because every extension property is a plain string.

I want the selection to live next to the values. AppFilePaths implements IAppFilePaths, so a new member without a body would stop it compiling. I give the new members bodies in the interface instead, built only from the existing properties. The implementer then needs no change, and SaveVideoHandler, CreateMethodShortcutHandler and Method, which take the interface, can call the new members straight away. The project already uses primary constructors, so the language version allows this; that the target runtime does too is probable but should be confirmed by a build. An extension class would also work, but it would move the rule away from the properties it depends on. I use plain flags for dimension and offline, since the domain may have a richer type for this but I would have to check that first.

Take an implementation whose 3D archive extension is ".a3" and whose 2D one is ".a2". Today a caller reads one property or the other and does the branching itself. With the new member, GetMethodArchiveExtension(true) gives ".a3" and GetMethodArchiveExtension(false) gives ".a2". The strings come back untouched, so whether a value includes a leading dot stays the implementer's decision.

A test should use a small stub with a distinct string for every extension and cover all four combinations of is3d and isOffline, plus both values for archives and calibrations. Distinct strings matter, because a swapped pair would otherwise pass. Two things need care: the new members are reachable through IAppFilePaths but not through a variable typed as AppFilePaths, and a mocking library may replace the bodies with empty results unless told to call them, so a hand-written stub is safer.

@@ -91,6 +91,19 @@
 		string Method3dArchiveExtension { get; }
 
 		/// <summary>
+		/// Gets the method file extension for the given dimension, for an online or an offline method.
+		/// </summary>
+		string GetMethodFileExtension(bool is3d, bool isOffline) => isOffline
+			? (is3d ? OfflineMethod3dFileExtension : OfflineMethod2dFileExtension)
+			: (is3d ? Method3dFileExtension : Method2dFileExtension);
+
+		/// <summary>
+		/// Gets the method archive extension for the given dimension.
+		/// </summary>
+		string GetMethodArchiveExtension(bool is3d) =>
+			is3d ? Method3dArchiveExtension : Method2dArchiveExtension;
+
+		/// <summary>
 		/// Label of the calibration folder under the PRIVENEX directory.
 		/// </summary>
 		string CalibrationsFolderName { get; }
@@ -104,6 +117,12 @@
 		/// 3D Calibration file extension.
 		/// </summary>
 		string Calibration3dFileExtension { get; }
+
+		/// <summary>
+		/// Gets the calibration file extension for the given dimension.
+		/// </summary>
+		string GetCalibrationFileExtension(bool is3d) =>
+			is3d ? Calibration3dFileExtension : Calibration2dFileExtension;
 
 		/// <summary>
 		/// Camera model file extension.
